When a clock-program request succeeds, the caller learns only that some matching reply arrived. The values in that reply are dropped, so they have to be picked up elsewhere. On RCM311 devices, where the zone is not checked, the caller also cannot tell which application id answered.

After a run, let the caller read the entries of the reply that ended the wait, and the application id it came from. A run that timed out must offer neither, even if the reply turns up late, and nothing from an earlier run may show through. Existing calls, waiting, timeouts and repetition counting stay as they are.

The command does half of what its name promises. Run stores the zone and element, resets mres1, calls Controller.GetTimeData and waits. When the handler sees a matching reply it calls mres1.Set() and nothing more. At that moment it holds the whole list in d and lets it go. The caller gets control back with Timeout false, which says that an answer came but not what it was. ClockBlock and ClockGrabber call Run this way for one element at a time, so they probably take the values from some other listener or store.

The gap is wider on RCM311. The header comment says the application id check is skipped for those devices, and the isForMe summary says the element is accepted whatever the zone. A successful run there means that the right element answered, not that the requested zone did. Handing over the entries alone would hide that, so the application id of the reply belongs next to them. I would rather expose it than start rejecting such replies, because the skip is deliberate and rejecting would turn working requests into timeouts.

The shape I want is two read-only properties, ReplyEntries and ReplyApplicationId, both null when there is no answer. Changing Run to return the list is the obvious alternative, but Run is virtual, and a new return type would break any override. Properties also sit well beside Timeout, which callers already consult after the call. The id is a nullable int because I do not know that any particular number is free to mean "none".

The list keeps the entries exactly as received, with the element index first. Stripping that entry would be a guess about what callers want, and keeping it lets them confirm the element. I copy the list, because the handler receives an object raised by the controller and I cannot promise that the sender leaves it alone afterwards. Each run installs a fresh list or null and never alters an old one, so a caller can hold on to a result while running the next request.

Timing is where this needs care. Today a reply that arrives after the wait has expired merely sets an event that the next Run resets, which is harmless. Once data is stored, the same late reply could fill in the entries of a run already reported as timed out. A pending flag settles that: Run raises it, the first accepted reply lowers it, and the timeout branch lowers it too. Only a reply that finds it raised is kept, so a repeated reply does not replace the first one either.

A flag alone is not enough, since the handler probably runs on another thread than the one blocked in Wait. A reply can slip in after Wait returns false but before the timeout branch finishes. So that branch takes a lock, lowers the flag and clears both values, and Timeout true always goes with null entries. The opposite mismatch has to be excluded as well: a wait that ends successfully must have something to show. That holds because resetting the event and raising the flag happen in one locked step, and storing and setting happen in another.

The same lock has to cover the assignment of Zone and ZoneElement. Suppose a late reply for element 14 has passed the handler's first checks when Run moves on to element 15. If the final match were decided before that switch, the old entries could be stored as the answer for 15. With isForMe called inside the lock, it compares against the fields of the current run and turns the old reply away. That gives the second check a real purpose, and its summary should say so. The lock must not be held across GetTimeData or Wait, or the handler could never deliver the reply.

For a concrete case, take Run(1, 14, 0) and a reply with application id 1 and the list 2, 360, 1. The first entry matches because 14 minus 12 is 2. Under the present lines the event is set, Run returns with Timeout false, and the 360 and 1 are gone. Under the new lines Run returns the same way, ReplyEntries holds 2, 360, 1 and ReplyApplicationId is 1. On an RCM311, Run(3, 14, 0) answered with application id 0 ends the wait both before and after; now the 0 can be read.

What callers see today does not move. mres1.Set() still happens for every reply that isForMe accepts, pending or not, so an override of Run that relies on the event keeps working. On a timeout, Timeout is set and Repetitions grows as before. The maxInterval argument plays no new part. If GetTimeData throws, the flag stays raised until the next Run, which clears both values before sending anyway.

Tests should pin down four things: a matching reply is exposed complete and with its id; changing the sender's list afterwards does not change ReplyEntries; a timed-out run leaves both properties null, also when the matching reply is raised afterwards; and a successful run followed by a timed-out one shows nothing of the first. An RCM311 case with a differing application id should check that the id is the one received, not the zone requested. Raising the event from inside a fake GetTimeData is a useful variant, since the lock is free at that point.

@@ -4,7 +4,8 @@
  * PrepairedDataEvent handler, subscribed once in the constructor, compares each reply against
  * those fields. The reply's application id must equal the zone, a check that RCM311 devices skip.
  * The first list entry must equal the element minus 12. Only when both match is the wait event
- * set.
+ * set. The reply that ends the wait is kept, and ReplyEntries and ReplyApplicationId hand it to the
+ * caller. Replies that arrive after the timeout are not kept.
  */
 using System.Collections.Generic;
 using SOLDERIA.Devices;
@@ -20,6 +21,44 @@
     {
         int Zone;
         int ZoneElement;
+        // Guards the requested zone and element and the fields below. Run and the reply handler
+        // can work on different threads.
+        readonly object replyLock = new object();
+        // True from the start of a request until its first matching reply or its timeout.
+        bool pending;
+        List<int> replyEntries;
+        int? replyApplicationId;
+
+        /// <summary>
+        /// Entries of the reply that ended the last Run, as received: the first one is the
+        /// requested element minus 12. Null if that Run timed out or nothing was requested yet.
+        /// </summary>
+        public List<int> ReplyEntries
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return replyEntries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Application id that came with ReplyEntries, null when there are none. On RCM311 devices
+        /// it can differ from the requested zone.
+        /// </summary>
+        public int? ReplyApplicationId
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return replyApplicationId;
+                }
+            }
+        }
+
         public ClockProgramGetter(DeviceBase dbase)
         {
             Initialize(dbase, Controller_PrepairedDataEvent);
@@ -27,18 +66,30 @@
         public virtual void Run(int zone, int zoneElement, int maxInterval)
         {
             Timeout = false;
-            Zone = zone;
-            ZoneElement = zoneElement;
-
             // The event is reset before the request is sent, so a signal left from an earlier
-            // reply cannot end this wait early.
-            mres1.Reset();
+            // reply cannot end this wait early. The earlier reply is dropped in the same step.
+            lock (replyLock)
+            {
+                Zone = zone;
+                ZoneElement = zoneElement;
+                replyEntries = null;
+                replyApplicationId = null;
+                pending = true;
+                mres1.Reset();
+            }
             Controller.GetTimeData(zone, zoneElement);
             // On timeout the call returns normally, with Timeout set and the repetition counter
             // grown.
             if (!mres1.Wait(ApplicationManager.ResponseTimeout))
             {
                 Timeout = true;
+                // A reply may have slipped in just after the wait gave up; it is not kept.
+                lock (replyLock)
+                {
+                    pending = false;
+                    replyEntries = null;
+                    replyApplicationId = null;
+                }
                 if (MainWindowViewModel.Instance != null)
                     MainWindowViewModel.Instance.Repetitions++;
             }
@@ -59,9 +110,19 @@
                 {
                     return;
                 }
-                if (isForMe(applicationId, d[0]))
+                lock (replyLock)
                 {
-                    mres1.Set();
+                    if (isForMe(applicationId, d[0]))
+                    {
+                        // Only the first reply to a running request is kept.
+                        if (pending)
+                        {
+                            pending = false;
+                            replyEntries = new List<int>(d);
+                            replyApplicationId = applicationId;
+                        }
+                        mres1.Set();
+                    }
                 }
             }
         }
@@ -74,7 +135,8 @@
         }
 
         /// <summary>
-        /// Checks the match again against zone and element. The RCM311 branch accepts the element
+        /// Checks the match again against zone and element. The caller holds replyLock, so a new
+        /// Run cannot change them before the reply is kept. The RCM311 branch accepts the element
         /// whatever the zone, matching the early return in the handler.
         /// </summary>
         private bool isForMe(int zone, int element)
